Moving an item from the inventory into a storage chest or ship storage can start a new stack even when a matching stack with room already exists. If there is an empty slot anywhere before that stack on the page, the unit goes into the empty slot. Storage ends up split into partial stacks and free slots get used up. Units should top up an existing matching stack first and take an empty slot only when no stack has room.

`AddToStorage` scans the allowed index range once, from `_startIndex` to `_endIndex`. It stops at the first index that is either empty (`Id == ItemId.None`) or holds the same id with `Amount` below `MaxPerSlot`. Because both cases are tested in the same pass, the result depends only on position. An empty index that comes before a partial stack of the same item always wins. The ship path limits the range to the current page, so the effect shows on every page where the player has cleared an early slot.

Take a range of 0 to 10 where index 0 is empty and index 3 holds Wood x4, with a `MaxPerSlot` of 10. Moving one Wood today puts Wood x1 at index 0 and leaves index 3 at 4, so the chest now has two Wood stacks. With `isAll` and 8 Wood, the first unit goes to index 0. Every later unit finds index 0 first, since it now matches and is below the limit, so the result is Wood x8 at index 0 and Wood x4 at index 3. Under the new scan, the same 8 units fill index 3 to 10 using 6 units. The remaining 2 go to index 0, so the free slots are used only for true overflow. A single unit in the first example simply raises index 3 to 5.

I want to keep the change inside `AddToStorage` and split the single loop into two passes over the same range. The first pass looks only for a same-id stack with room and increments it. The second pass looks only for an empty index and builds the entry from `ToItemData` with the amount forced to 1, exactly as now. I considered changing the per-unit loop in `Transfer` to search for a stack first. That would put storage layout rules in the wrong place and would leave a caller of `AddToStorage` with the old behaviour. Keeping both passes in `AddToStorage` also keeps the range clipping by page and `ShipMaxStorage` shared, without duplicating it. The failure path is unchanged: if neither pass succeeds, the same `ThereIsNotFreeSpaceStorage` subtitle is shown and false is returned, so `Transfer` still calls `UseSlot` only on success.

For multi-unit transfers the behaviour is self-consistent. Once the partial stacks are full and a unit opens a new entry at an empty index, the next unit finds that new entry in the first pass and stacks onto it. So overflow still lands in one new stack rather than spreading across several empty slots. When several partial stacks exist, they fill in index order. `RemoveFromStorage` replaces an emptied entry with a new `ItemData` instead of leaving a zero-amount stack, so the first pass never matches a stale zero entry. The doc comment on the method says the first fitting index is taken regardless of kind, which becomes false, so it has to describe the stack-first order.

A test should set up storage with an empty index ahead of a partial stack of the same id and check that one transfer raises the stack and leaves the empty index alone. A second case should move more units than the stack can hold and check that the overflow goes into a single new entry at the first empty index. A third case should fill the range completely and confirm that false is still returned with the message.

@@ -164,8 +164,9 @@
     }
 
     /// <summary>
-    /// Puts one unit into the first index in range that is either empty or holds the same id below
-    /// MaxPerSlot, and lowers the source amount by one. For a player ship the range is the current
+    /// Puts one unit into the first index in range that holds the same id below MaxPerSlot. Only
+    /// when no such stack has room does it use the first empty index instead. Either way it lowers
+    /// the source amount by one. For a player ship the range is the current
     /// page, clipped to ShipMaxStorage: with 10 slots, page 1 and a limit of 15, it scans indices
     /// 10-14. Other types scan from 0 up to the slot count. If no index fits, it shows a message
     /// and returns false.
@@ -186,6 +187,19 @@
             _startIndex = 0;
             _endIndex = StorageItems.Count;
         }
+        // Topping up an existing stack of the same id comes first, so a free index earlier in the
+        // range does not start a second, partial stack of the same item.
+        for (int i = _startIndex; i < _endIndex; i++)
+        {
+            if (storageItems[i].Id == _itemToStorage.Id && _itemToStorage.item.MaxPerSlot > storageItems[i].Amount)
+            {
+                _itemToStorage.item.Amount--;
+                storageItems[i].Amount++;
+
+                return true;
+            }
+        }
+        // Only when no stack has room does the unit go into the first empty index.
         for (int i = _startIndex; i < _endIndex; i++)
         {
             if (storageItems[i].Id == ItemId.None)
@@ -199,16 +213,6 @@
                 _itemToStorage.item.Amount--;
                 return true;
             }
-            else
-            {
-                if (storageItems[i].Id == _itemToStorage.Id && _itemToStorage.item.MaxPerSlot > storageItems[i].Amount)
-                {
-                    _itemToStorage.item.Amount--;
-                    storageItems[i].Amount++;
-
-                    return true;
-                }
-            }
         }
 
         SubTitleManager.instance.Show(Keyword.ThereIsNotFreeSpaceStorage, true);
